The handler that opens the phone window when the video stream is announced mixes two jobs. It records the stream's port and size, but most of its length goes to a switch that assigns the same orientation setting in four branches to turn the reported rotation into a screen orientation. The rule that window work must go through the UI dispatcher is written out separately in the video and audio handlers, and its explanation sits beside only one of them. Both handlers should read as short steps with the same behaviour, so the rotation rule and the threading rule each live in one place.

Today `OnVideoPreview` stores the announced port, width and height on `App`, then runs a switch on `rotation`. Each case assigns `App.SCREEN_ORIENTATION` and breaks: 1 gives landscape, 2 gives SEASCAPE, 3 gives reverse landscape, and the default gives portrait. After that it calls `Application.Current.Dispatcher.Invoke` with a lambda that opens `PhoneWindow` with `App.SHOW_NAV_BOTTOM` and the orientation it just stored. `OnAudioPlay` stores the audio port and, when `App.AUDIO_ISOLATE` is set, makes its own `Application.Current.Dispatcher.Invoke` call to open `AudioPhoneWindow`.

The switch is the awkward part. It writes the same global in four branches only to pick one of four enum values from a `short`. So the rotation rule, which is pure and has nothing to do with the callback, cannot be read or reasoned about apart from the side effects around it. The rule depends only on its input, so it belongs in a function that takes the rotation and returns the orientation. The handler then does one assignment.

The second weakness is the dispatcher call. Both handlers reach through `Application.Current.Dispatcher.Invoke` themselves. The comment explaining that `Invoke` blocks the library's callback thread until the UI thread has opened the window, and that WPF windows belong to the dispatcher's thread, sits only above the video call. Anyone reading the audio path sees the bare call without that explanation. A small private `RunOnUiThread(Action)` that wraps `Dispatcher.Invoke` gives both handlers one route onto the UI thread, and the explanation goes on that method, where it covers both. It takes an `Action`, so the file needs `using System;`.

I prefer a static method with a classic switch that returns in each case to a lookup table or a switch expression. A table would need a fallback path for unknown values anyway. A switch expression assumes a newer C# language level than anything else in this file uses. The returning switch keeps the exact case labels and the `default` branch, so values outside 1 to 3 still fall to portrait. I type the return as `TccpLibConstant.SCREEN_ORIENTATION`. The members are assigned straight to `App.SCREEN_ORIENTATION` and named like enum members, as `TccpLibConstant.NAVIGATION_STATUS` is used as a type in the same signature, so it is probably an enum. That still needs a quick compile check.

For the audio window I pass `() => AudioPhoneWindow.ShowWindow()` rather than the bare method group. An expression lambda converts to `Action` whether or not `ShowWindow` returns a value. A method group would only convert if it returns void, and the present call hands the group to `Dispatcher.Invoke`, whose overloads would have absorbed either shape. The video call already uses a lambda, so it passes through unchanged apart from the helper.

Order of effects stays the same. `App.PORT_VIDEO`, `App.TP_WIDTH` and `App.TP_HEIGHT` are still written first. `App.SCREEN_ORIENTATION` is written before the window opens and is read inside the lambda, as before. The UI-thread call is still synchronous because the helper calls `Invoke`, not `BeginInvoke`. In `OnAudioPlay` the port is still stored unconditionally and the window still opens only under `AUDIO_ISOLATE`, so that comment stays true.

Take rotation 3. Today the switch hits `case 3`, assigns `SCREEN_ORIENTATION_REVERSELANDSCAPE` and breaks, and the window opens with that value. Afterwards `ToScreenOrientation(3)` returns `SCREEN_ORIENTATION_REVERSELANDSCAPE`, the handler stores it, and the window opens the same way. Take rotation -1, or 4. Today neither matches a case, so the default assigns `SCREEN_ORIENTATION_PORTRAIT`. Afterwards the default returns `SCREEN_ORIENTATION_PORTRAIT`. Rotation 0 takes the default in both versions as well.

Nothing outside the two handlers has to change. The constructor keeps subscribing `OnVideoPreview` and `OnAudioPlay` by method group, and their signatures stay. The stop-play handler still compares against the `App.PORT_VIDEO` that `OnVideoPreview` records, so the comment there stays accurate. `OnCastClosed` is untouched. The public `TccpLibConnect` and `OpenMainScreen`, which the local socket client calls on `Instance`, keep their names and behaviour. The mapping comment that sat above the switch moves onto the new method's summary with the same wording. The dispatcher comment moves onto `RunOnUiThread`. Neither is left describing code that no longer sits under it.

`Application.Current` is still dereferenced at call time inside the helper, not captured early. The handlers still behave the same if they fire before or after the application object exists, which is how they behave now. I do not add a check for that, because it would be a behaviour change beyond this tidy-up.

A test should pin the rotation table: 1, 2 and 3 give landscape, SEASCAPE and reverse landscape, and 0, 4 and -1 give portrait. The method is private and static, so such a test probably has to reach it through the video callback or through reflection. It can now do so without any window or dispatcher involved, which the inline switch never allowed.

@@ -4,6 +4,7 @@
  * announces its audio, closes them on teardown or a failed connect, and hands the phone's storage
  * figures, notifications and opened hotspot on to the controller.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -80,26 +81,27 @@
             App.PORT_VIDEO = port;
             App.TP_WIDTH = width;
             App.TP_HEIGHT = height;
-            // Maps 1 to landscape, 2 to SEASCAPE and 3 to reverse landscape; 0 and any other
-            // value, such as 4 or -1, give portrait.
+            App.SCREEN_ORIENTATION = ToScreenOrientation(rotation);
+            RunOnUiThread(() => PhoneWindow.ShowWindow(App.SHOW_NAV_BOTTOM, App.SCREEN_ORIENTATION));
+        }
+
+        /// <summary>
+        /// Maps 1 to landscape, 2 to SEASCAPE and 3 to reverse landscape; 0 and any other
+        /// value, such as 4 or -1, give portrait.
+        /// </summary>
+        private static TccpLibConstant.SCREEN_ORIENTATION ToScreenOrientation(short rotation)
+        {
             switch (rotation)
             {
                 case 1:
-                    App.SCREEN_ORIENTATION = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_LANDSCAPE;
-                    break;
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_LANDSCAPE;
                 case 2:
-                    App.SCREEN_ORIENTATION = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_SEASCAPE;
-                    break;
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_SEASCAPE;
                 case 3:
-                    App.SCREEN_ORIENTATION = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_REVERSELANDSCAPE;
-                    break;
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_REVERSELANDSCAPE;
                 default:
-                    App.SCREEN_ORIENTATION = TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_PORTRAIT;
-                    break;
+                    return TccpLibConstant.SCREEN_ORIENTATION.SCREEN_ORIENTATION_PORTRAIT;
             }
-            // Invoke blocks the calling thread until the UI thread has opened the window, since
-            // WPF windows belong to the dispatcher's thread.
-            Application.Current.Dispatcher.Invoke(() => PhoneWindow.ShowWindow(App.SHOW_NAV_BOTTOM, App.SCREEN_ORIENTATION));
         }
 
         private void OnAudioPlay(short port)
@@ -109,7 +111,7 @@
             // AUDIO_ISOLATE is set.
             if (App.AUDIO_ISOLATE)
             {
-                Application.Current.Dispatcher.Invoke(AudioPhoneWindow.ShowWindow);
+                RunOnUiThread(() => AudioPhoneWindow.ShowWindow());
             }
         }
 
@@ -121,5 +123,14 @@
             Messenger.Default.Send(true, "close_audio_window");
             LocalSocketClientHelper.Instance.SendIsCasting(false);
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Invoke blocks the calling thread until the UI thread
+        /// has run it, since WPF windows belong to the dispatcher's thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
